Some of the text that the doughnut chart and data legend snapshots serialize cannot be read back as a JavaScript object literal. An arc with no slice list ends in a stray closing bracket. A ring series with no name, labels position or leader line type and a NaN label extent starts with a comma, and one with no ring list throws. In the legend, boolean values come out as True or False. These cases should give well-formed literals, with a missing list simply left out and booleans in lowercase. Snapshots that already serialize correctly must keep exactly the same text.

The serializers here assemble their literals by hand, so each one has to keep its own brackets and commas balanced. Populated snapshots do come out balanced. The trouble starts when an optional member is absent, because some punctuation is written unconditionally while the thing it belongs to is not. The legend's value formatter has a related fault: its punctuation is fine, but one of the tokens it emits is not a JavaScript literal.

In the arc, the slice loop sits inside a block that is skipped when Slices is null, yet the final "]}" sits after that block. With both LeaderLine and Slices null, the present output is an opening brace followed by "]}", which closes an array nobody opened. The cause is that a single string closes two things with different lifetimes. If the bracket is written where the slice loop ends and the brace stays at the end of the method, the same arc gives just an opening and a closing brace. An arc that has slices still gets "]" immediately followed by "}" and a line break, so its text does not move by a character.

The ring series makes the opposite mistake. It writes ", leaderLineVisibility: " with the comma built in, assuming that something came before it. For a series whose Name, LabelsPosition and LeaderLineType are null and whose LabelExtent is NaN, nothing did, so the literal begins with a brace and then a comma. The first flag is also left true at that point, so the next member that consults it omits the comma it needs. Putting this entry through the same first check that the other members use cures both: for that series the text now starts with "leaderLineVisibility: false", and first is false from there on.

The rings part of the same method reads this.Rings.Count with no check, so a null Rings ends in a NullReferenceException and no text at all. I treat it the way the arc treats a null Slices: the member is left out, and its bracket is closed only inside the block that opened it. Writing an empty array instead would also parse, but it would claim that the series has zero rings when the list was never supplied, and it would differ from how the arc handles its own missing list. An empty, non-null Rings still writes "rings: [" and "]" as it does now. The fixed comma before rings can stay, since leaderLineVisibility is always written ahead of it.

In the legend formatter, double, int and bool share one branch that calls Convert.ToString with the invariant culture. For a double of 2.5 that gives 2.5, which is right. For true it gives True, which a JavaScript reader takes for an undefined identifier. I give bool its own test ahead of the numeric one and return "true" or "false" directly. Lowercasing the shared result would fix bool as well, but it would also touch doubles whose text contains letters, such as Infinity or an exponent, and those should stay as they are.

The callers I know of are barely affected. The legend row passes its BadgeShape through this formatter, and unless that is a bool, which is probably not the case, it takes the same path as before. The one visible difference for legend consumers is the case of booleans; anything that compares the text against True would have to be adjusted, and I think that is the right trade for a literal that can be evaluated.

Two comments describe the old behaviour and have to change along with it: the one saying that Rings must be set before a series is serialized, and the summary of the legend formatter, which states that true becomes True.

Tests should pin an arc with null Slices, both with and without a leader line, and check that brackets balance. For the series, they should cover the case where leaderLineVisibility is the first member, a null Rings and an empty Rings. For the formatter, true, false, 2.5 and an int are enough. A fully populated arc and series compared against their present text would guard the promise that good output stays identical.

@@ -70,9 +70,13 @@
 
                     sb.Append(this.Slices[i].Serialize());
                 }
-            }
-
-            sb.AppendLine("]}");
+
+                // The array is closed only where it was opened, so an arc without slices stays
+                // well formed.
+                sb.Append("]");
+            }
+
+            sb.AppendLine("}");
 
             return sb.ToString();
         }
@@ -378,7 +382,11 @@
                 sb.AppendLine("'" + this.LeaderLineType + "'");
             }
 
-            sb.Append(", leaderLineVisibility: ");
+            // This entry is always written, but it may be the first one when every setting above
+            // was left out.
+            if (first) { first = false; } else { sb.Append(", "); }
+
+            sb.Append("leaderLineVisibility: ");
             sb.AppendLine(this.LeaderLineVisibility ? "true" : "false");
       
             if (!TSharp.IsNaN(this.LeaderLineMargin))
@@ -389,18 +397,23 @@
                 sb.AppendLine(this.LeaderLineMargin.ToString(CultureInfo.InvariantCulture));
             }
 
-            sb.AppendLine(", rings: [");
-
-            // Rings is iterated without a null check, so it must be set before this series is
-            // serialized.
-            for (int i = 0; i < this.Rings.Count; i++)
-            {
-                if (i != 0) { sb.Append(", "); }
-
-                sb.Append(this.Rings[i].Serialize());
-            }
-
-            sb.AppendLine("]}");
+            // A null Rings is left out. leaderLineVisibility is always written before this point,
+            // so the rings entry can start with a fixed comma.
+            if (this.Rings != null)
+            {
+                sb.AppendLine(", rings: [");
+
+                for (int i = 0; i < this.Rings.Count; i++)
+                {
+                    if (i != 0) { sb.Append(", "); }
+
+                    sb.Append(this.Rings[i].Serialize());
+                }
+
+                sb.Append("]");
+            }
+
+            sb.AppendLine("}");
 
             return sb.ToString();
         }
@@ -539,9 +552,9 @@
         /// Formats one value for a legend literal by testing types in order, so the earlier tests
         /// win. A RectData becomes a left/top/width/height object and a ColorData an a/r/g/b
         /// object. Any other IVisualData has its own Serialize output wrapped in double quotes. A
-        /// double, int or bool is written bare in the invariant culture, so 2.5 stays 2.5 and true
-        /// becomes True. Anything else becomes its ToString in double quotes, and null becomes the
-        /// quoted text null.
+        /// bool is written bare as lowercase true or false, and a double or int is written bare in
+        /// the invariant culture, so 2.5 stays 2.5. Anything else becomes its ToString in double
+        /// quotes, and null becomes the quoted text null.
         /// </summary>
         internal static string Serialize(object value)
         {   
@@ -563,7 +576,13 @@
                 return "\"" + asIVisualData.Serialize() + "\"";
             }
 
-            if (value is double || value is int || value is bool)
+            // Convert.ToString would give True or False, which are not JavaScript literals.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is double || value is int)
             {
                 return (System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
             }
